A PolySurface can only be built from one host operation at a time. A loft over many sections is one loft, a solid or a sweep rail gives one result each, and nothing adds surfaces to an existing PolySurface. Users with piecewise shapes must build, take apart and rejoin the pieces themselves.

We want to build one PolySurface from lofts between neighbouring sections (optionally closing back to the first), from several rails each with its own sections, from several solids or from several PolySurfaces, and to append surfaces to an existing one as a new PolySurface. Too few sections, unmatched rails and sections, or no solids or rails should raise a clear argument error. Existing constructors keep their behaviour.

The header comment describes the pattern of this class: a static constructor unwraps its arguments, calls the matching factory method and wraps the entity it gets back. That is one host operation per PolySurface. It suits a simple shape, but a polysurface is by nature a set of surfaces, and people often think of it as pieces that meet at edges.

The lines around the constructors bear this out. BySolid takes one Solid and calls PolySurfaceBySolid once. BySweep takes one rail and passes it with its sections to PolySurfaceBySweep. ByLoftGuides hands all sections and all guides to one PolySurfaceByLoftGuides call. The only constructor whose job is combining is ByJoinedSurfaces, and it expects the caller to arrive with the surfaces already made.

So the need is met today only by hand. To get a faceted loft through sections A, B and C, a caller lofts A to B, lofts B to C, calls Surfaces() on each result, concatenates the arrays and passes them to ByJoinedSurfaces. Passing all three sections to ByLoft is not a substitute, because that is a single loft through all of them, and the host probably blends smoothly instead of keeping a crease at B.

Everything needed for the piecewise versions already exists in the class, which settles the approach. I could ask for new factory methods such as a segmented loft, but that means changing the host interface and every implementation of it for something that is only a composition. Composing the existing constructors and finishing with ByJoinedSurfaces keeps the work here and leaves tolerance and topology decisions with the host, where they belong.

Two small private helpers carry the shared part. ExpandSurfaces replaces each PolySurface in a sequence by its member surfaces and passes other surfaces through, keeping order. JoinPieces takes the finished pieces, rejects an empty list, returns a lone piece as it is, and otherwise expands and joins them. Without them, each piecewise constructor would repeat the same flattening and the same edge cases.

The expansion matters because PolySurface derives from Surface as far as the type system goes, so a PolySurface can be placed in the list given to ByJoinedSurfaces. It would then reach the factory as one entity. Whether the host opens it up is its own affair and would have to be checked, so I prefer to hand over plain member surfaces. I do not put the expansion inside ByJoinedSurfaces itself, since that would change what existing callers send to the host.

For the segmented loft, take three sections A, B and C. Under the present lines the caller has no single call for it. With ByLoftSegments and closed set to false, the loop makes ByLoft of A and B, then ByLoft of B and C, and joins the surfaces of both. With closed set to true, A is appended to the working list, so a third loft from C to A is made before the join. With only A and B and closed false there is one piece, and the caller gets precisely the ByLoft result without an extra join.

Closing needs care with few sections. With two sections and closed true, the loop would loft A to B and then B back to A, producing two coincident sheets. That is never a useful shape, so a closed loft asks for at least three sections and an open one for at least two. Both cases fail with an ArgumentException that names crossSections and states the number needed. The list is a private copy, so appending the first section does not disturb the caller's collection.

The sweep has a similar question: should all rails share the same sections, or should each have its own? A section is placed in space relative to a particular rail, so reusing one set along every rail would depend on how the host treats profiles that do not touch the rail. I pair them instead: rail number i goes with section group number i. If the counts differ I throw before any sweep is made, because pairing up to the shorter list would silently drop geometry. Each group is passed as a sequence, so overload resolution picks the collection form of BySweep and not the deprecated single-profile one, whose Obsolete attribute would otherwise raise a warning here.

BySolids is the simplest case: one PolySurface per solid, then the join. Given solids S and T, it calls BySolid on each and passes the surfaces of S followed by those of T. If S and T share a face, that face goes in twice, once from each side. I leave the host to accept or refuse that, as ByJoinedSurfaces does for any overlapping input; deciding which faces coincide would need a tolerance that this class has no business inventing.

ByJoinedPolySurfaces deliberately skips JoinPieces. There the pieces belong to the caller, and returning a lone argument unchanged would give two names to one wrapper, which probably matters if wrappers are disposed individually. In the other constructors the lone piece was made a moment earlier and nobody else holds it. An empty list of PolySurfaces therefore goes to the host just as an empty list does through ByJoinedSurfaces today.

AppendSurfaces is the instance counterpart. It concatenates this object's Surfaces() with the expanded argument and returns a new PolySurface, leaving the receiver alone. The program already builds a PolySurface from a left and a right surface and expects a SurfaceCount() of 2. If I want a third surface on that today, I either rebuild from all three or pass the joined object and the third surface to ByJoinedSurfaces, which is two entities. With AppendSurfaces the host receives three plain surfaces: left, right and the new one, provided its Surfaces() returns them in that order.

One cost is worth stating: the intermediate PolySurface objects and the surfaces read out of them live until they are released in the usual way. That is the same price a caller pays when doing the steps by hand. The nested sequence for the sweep sections probably imports into the scripting VM like other collections, but this still has to be checked. The header comment also needs to change, since it would otherwise claim that every static constructor maps to one factory method.

Tests should pin down the calls more than the geometry. Three sections lofted open should end in PolySurfaceByJoinedSurfaces, two sections in PolySurfaceByLoft, matching what the existing check expects of ByLoft. Two sections with closed true, a single section, mismatched rails and groups, and an empty list of solids should each throw ArgumentException. Appending one surface to a two-surface join should hand over three surfaces, appending a PolySurface should hand over its members, and the original should still report 2.

@@ -1,8 +1,11 @@
 /*
  * Wraps host polysurface entities in the public PolySurface type and forwards construction and
- * queries to them. Static constructors unwrap their Curve, Surface or Solid arguments, call the
- * matching HostFactory.Factory method and wrap the entity it returns. Instance members reach the
- * host through PolySurfaceEntity and wrap whatever it returns. Fillet and Chamfer divide their
+ * queries to them. Basic static constructors unwrap their Curve, Surface or Solid arguments, call
+ * the matching HostFactory.Factory method and wrap the entity it returns. Piecewise constructors
+ * (ByLoftSegments, BySweepSegments, BySolids, ByJoinedPolySurfaces) have no factory method of their
+ * own: they build each piece with a basic constructor where needed and join the member surfaces
+ * with ByJoinedSurfaces, as AppendSurfaces does for an existing PolySurface. Other instance members
+ * reach the host through PolySurfaceEntity and wrap what it returns. Fillet and Chamfer divide their
  * length argument by DesignScriptEntity.scaleFactor before the host sees it. InitType registers
  * the constructor lambda for IPolySurfaceEntity hosts, and the Wrap overloads below rely on that
  * registration.
@@ -78,6 +81,35 @@
             return o.PolySurfaceEntity;
         }
 
+        /// <summary>
+        /// Replaces every PolySurface in the sequence by its member surfaces and passes any other
+        /// surface through as it is. Order is kept: members appear where their PolySurface stood.
+        /// </summary>
+        private static Surface[] ExpandSurfaces(IEnumerable<Surface> surfaces)
+        {
+            return surfaces.SelectMany(x => x is PolySurface ? ((PolySurface)x).Surfaces() : new[] { x }).ToArray();
+        }
+
+        /// <summary>
+        /// Joins pieces freshly built by a piecewise constructor. A lone piece is returned as it is,
+        /// so only pass pieces that no caller holds. paramName is the public argument to blame when
+        /// there are no pieces at all.
+        /// </summary>
+        private static PolySurface JoinPieces(IList<PolySurface> pieces, string paramName)
+        {
+            if (pieces.Count == 0)
+            {
+                throw new ArgumentException("At least one piece is needed to build a PolySurface.", paramName);
+            }
+
+            if (pieces.Count == 1)
+            {
+                return pieces[0];
+            }
+
+            return ByJoinedSurfaces(ExpandSurfaces(pieces));
+        }
+
 
         public static PolySurface ByLoft(IEnumerable<Curve> crossSections)
         {
@@ -94,14 +126,61 @@
             return Wrap(HostFactory.Factory.PolySurfaceByLoftGuides(Curve.Unwrap(crossSections), Curve.Unwrap(guideCurves)));
         }
 
+        /// <summary>
+        /// Lofts each pair of neighbouring cross sections on its own and joins the results, instead
+        /// of running one loft through all sections. When closed is true, a last loft leads from the
+        /// final section back to the first.
+        /// </summary>
+        public static PolySurface ByLoftSegments(IEnumerable<Curve> crossSections, bool closed)
+        {
+            List<Curve> sections = crossSections.ToList();
+
+            // Closing a loft of two sections would only lay a second sheet over the first.
+            int required = closed ? 3 : 2;
+            if (sections.Count < required)
+            {
+                throw new ArgumentException(string.Format("At least {0} cross sections are needed.", required), "crossSections");
+            }
+
+            if (closed)
+            {
+                sections.Add(sections[0]);
+            }
+
+            var pieces = new List<PolySurface>();
+            for (int i = 1; i < sections.Count; i++)
+            {
+                pieces.Add(ByLoft(new[] { sections[i - 1], sections[i] }));
+            }
+            return JoinPieces(pieces, "crossSections");
+        }
+
         public static PolySurface ByJoinedSurfaces(IEnumerable<Surface> surfaces)
         {
             return Wrap(HostFactory.Factory.PolySurfaceByJoinedSurfaces(Surface.Unwrap(surfaces)));
         }
 
+        /// <summary>
+        /// Joins the member surfaces of all the given PolySurfaces into a new one. The arguments
+        /// belong to the caller, so even a single one is joined anew and never handed back.
+        /// </summary>
+        public static PolySurface ByJoinedPolySurfaces(IEnumerable<PolySurface> polySurfaces)
+        {
+            return ByJoinedSurfaces(ExpandSurfaces(polySurfaces));
+        }
+
         public static PolySurface BySolid(Solid solid)
         {
             return Wrap(HostFactory.Factory.PolySurfaceBySolid(Solid.Unwrap(solid)));
+        }
+
+        /// <summary>
+        /// Joins the surfaces of several solids into one PolySurface. A face shared by two solids is
+        /// passed to the host once for each of them.
+        /// </summary>
+        public static PolySurface BySolids(IEnumerable<Solid> solids)
+        {
+            return JoinPieces(solids.Select(x => BySolid(x)).ToList(), "solids");
         }
 
         public static PolySurface BySweep(Curve rail, IEnumerable<Curve> crossSection)
@@ -122,6 +201,27 @@
         }
 
         /// <summary>
+        /// Sweeps along several rails and joins the results. Rails and groups of cross sections are
+        /// matched by position, so there must be one group for every rail.
+        /// </summary>
+        public static PolySurface BySweepSegments(IEnumerable<Curve> rails, IEnumerable<IEnumerable<Curve>> crossSections)
+        {
+            List<Curve> railList = rails.ToList();
+            List<IEnumerable<Curve>> sectionGroups = crossSections.ToList();
+            if (railList.Count != sectionGroups.Count)
+            {
+                throw new ArgumentException("Each rail needs its own group of cross sections.", "crossSections");
+            }
+
+            var pieces = new List<PolySurface>();
+            for (int i = 0; i < railList.Count; i++)
+            {
+                pieces.Add(BySweep(railList[i], sectionGroups[i]));
+            }
+            return JoinPieces(pieces, "rails");
+        }
+
+        /// <summary>
         /// An 'as' cast, so this is null when the host does not implement IPolySurfaceEntity. Every
         /// instance method below would then throw NullReferenceException.
         /// </summary>
@@ -136,6 +236,16 @@
         public Surface[] Surfaces()
         {
             return Surface.Wrap(PolySurfaceEntity.Surfaces());
+        }
+
+        /// <summary>
+        /// Returns a new PolySurface made of this one's surfaces followed by the given ones. A
+        /// PolySurface among the arguments contributes its member surfaces. This object is not
+        /// changed.
+        /// </summary>
+        public PolySurface AppendSurfaces(IEnumerable<Surface> surfaces)
+        {
+            return ByJoinedSurfaces(Surfaces().Concat(ExpandSurfaces(surfaces)).ToArray());
         }
 
         public Surface[] LocateSurfacesByPoint(Point point, Vector direction)
